The approval form can only make the user type and the apartment mandatory together, or leave both optional. A screen that needs a user type but can do without an apartment, or the other way round, has no supported way to say so and must change the rule lists of the inputs itself. Let callers switch the requirement for each of the two selections on and off independently, leaving the other one untouched. The existing calls that switch both at once must keep their names and behave exactly as they do now, including their error messages.

AddApartmentValidations puts a rule on two separate inputs: an IsNotNegativeRule on InternalUserTypeId and an IsNotNullOrEmptyRule on InternalApartmentSearchId. RemoveApartmentValidations clears both lists. The two selections are different questions with different messages, yet the only switch the class offers moves them as a pair. The method name mentions only the apartment, so the user type requirement rides along without saying so.

The gap shows with a concrete form. Suppose InternalUserTypeId holds 3 and InternalApartmentSearchId is an empty string, on a screen where the apartment is optional. With the pair switched on, the user type passes but the apartment rule rejects the empty string with the ApartmentDto_BagimsizBolumSecmelisiniz message. With the pair switched off, the apartment no longer gets in the way, but a user type still at its starting value of -1 is no longer rejected by the IsNotNegativeRule either. Neither state expresses what the screen wants.

A caller can work around this today, because both inputs are public: switch the pair on and then clear the Validations list of the one it does not want. That pushes knowledge of which input carries which rule into a view model, and this class is where the rules and their messages are chosen. So I want the choice to be made here, with one add and one remove method per selection, and the paired methods built from them.

I consider giving AddApartmentValidations optional boolean parameters instead. It would be shorter, but a call such as one passing false and true says little at the call site, and removal would need the same parameters to match. It would also keep the user type hidden behind a name about apartments. Separate methods read plainly: AddUserTypeValidations and RemoveUserTypeValidations for the type, AddApartmentSelectionValidations and RemoveApartmentSelectionValidations for the apartment. The longer apartment name is needed because the short one already means both.

The paired methods have to stay as they are for their users. AssociatedPersonViewModel calls both RemoveApartmentValidations and AddApartmentValidations on its form object, without arguments. After the change those calls compile unchanged and add or clear the same rules, user type first and apartment second, with the same two resource messages. Nothing about the user rule is involved.

With the form from before, a caller now asks only for AddUserTypeValidations on a fresh instance. A type of 3 is accepted, the empty apartment has no rule to fail, and a type of -1 is rejected with PersonApproveDto_KullaniciTipiSecmelisiniz. The mirror case works too: after AddApartmentSelectionValidations alone, the empty apartment is rejected while -1 as the type meets no rule. Starting from the pair and calling RemoveApartmentSelectionValidations leads to the same place as adding only the type rule.

One existing trait I keep on purpose: every add appends, so a second add without a removal leaves a duplicate rule. With finer switches there is a new way to reach it, namely calling AddUserTypeValidations after AddApartmentValidations. Making adds idempotent would alter what the paired calls do today, so I leave that alone and have the comments name the matching removal. Likewise each removal still uses Clear, which drops every rule on its own input, including any a caller attached directly, but no longer has to reach the other input. The file's opening description and the note about -1 also need updating, since the first presents the pair as the only switch and the second is the natural spot to say when -1 stops being acceptable.

Tests should pin the four single switches: each add makes only its own input fail on -1 or an empty string, and each removal leaves the other input's rule in force. A further test should confirm that the paired add rejects both unselected values and that the paired removal accepts both, so the existing calls are held to their present meaning. How the inputs run their rules lies in the validation library of the program, and I assume that an input with no rules counts as valid, as the paired removal probably already relies on.

@@ -2,8 +2,9 @@
  * Holds the form state for approving a person: three validated inputs collect the chosen user,
  * apartment and user type, ValidateFields checks them, and GetPersonApproveForPost copies their
  * values into a fresh instance for sending. The user rule is always present, while callers switch
- * the type and apartment rules with AddApartmentValidations and RemoveApartmentValidations before
- * validating.
+ * the type and apartment rules before validating: both at once with AddApartmentValidations and
+ * RemoveApartmentValidations, or one at a time with the UserType and ApartmentSelection versions
+ * of those methods.
  */
 using Newtonsoft.Json;
 using ZalleVia.Core.Validation;
@@ -30,7 +31,8 @@
         [JsonIgnore]
         public ValidatableProperty<string> InternalApartmentSearchId { get; set; } = new ValidatableProperty<string>();
         /// <summary>
-        /// Starts at -1, the value GetPersonApproveForPost treats as no selection.
+        /// Starts at -1, the value GetPersonApproveForPost treats as no selection and the rule
+        /// from AddUserTypeValidations rejects.
         /// </summary>
         [JsonIgnore]
         public ValidatableProperty<int> InternalUserTypeId { get; set; } = new ValidatableProperty<int>(-1);
@@ -69,14 +71,34 @@
             });
         }
 
+        /// <summary>
+        /// Makes both the user type and the apartment mandatory.
+        /// </summary>
         public void AddApartmentValidations()
         {
-            // Each call appends more rules, so calling twice without RemoveApartmentValidations
+            AddUserTypeValidations();
+            AddApartmentSelectionValidations();
+        }
+
+        /// <summary>
+        /// Makes the user type mandatory and leaves the apartment rules as they are.
+        /// </summary>
+        public void AddUserTypeValidations()
+        {
+            // Each call appends another rule, so calling twice without RemoveUserTypeValidations
             // leaves duplicate rules.
             InternalUserTypeId.Validations.Add(new IsNotNegativeRule<int>
             {
                 ValidationMessage = AppResources.PersonApproveDto_KullaniciTipiSecmelisiniz
             });
+        }
+
+        /// <summary>
+        /// Makes the apartment mandatory and leaves the user type rules as they are.
+        /// </summary>
+        public void AddApartmentSelectionValidations()
+        {
+            // Appends on each call too; RemoveApartmentSelectionValidations is the counterpart.
             InternalApartmentSearchId.Validations.Add(new IsNotNullOrEmptyRule<string>
             {
                 ValidationMessage = AppResources.ApartmentDto_BagimsizBolumSecmelisiniz
@@ -84,9 +106,25 @@
         }
         public void RemoveApartmentValidations()
         {
-            // Clear removes every rule on these two properties, not only those
-            // AddApartmentValidations added.
+            RemoveUserTypeValidations();
+            RemoveApartmentSelectionValidations();
+        }
+
+        /// <summary>
+        /// Makes the user type optional and leaves the apartment rules as they are.
+        /// </summary>
+        public void RemoveUserTypeValidations()
+        {
+            // Clear removes every rule on the property, not only those AddUserTypeValidations added.
             InternalUserTypeId.Validations.Clear();
+        }
+
+        /// <summary>
+        /// Makes the apartment optional and leaves the user type rules as they are.
+        /// </summary>
+        public void RemoveApartmentSelectionValidations()
+        {
+            // Clear removes every rule here as well, whoever added it.
             InternalApartmentSearchId.Validations.Clear();
         }
     }
